The three file pickers (images, PDF and general) each carry their own copy of the steps that follow a selection: remember the folder of the first file, fit the caller's array to the selection and copy the names into it. The copies have already drifted, since the general picker works out the remembered folder differently from the other two. Those steps should exist once, so that a later change to them reaches every picker. Signatures, titles, filters, return values and the way each picker decides that something was chosen must stay as they are for callers.

All three pickers do the same work once the dialog closes. They set a local `hay` to true, store the directory of the first name in `ConfiguracionPrograma.UltimaCarpeta`, resize the caller's array to the number of names, copy the names into it and return `hay`. The folder stored there is also the `InitialDirectory` of each picker, so these lines decide where the next dialog opens. A rule that lives in three places can easily be changed in only one of them.

That has already happened in a small way. The image and PDF pickers write `Path.GetDirectoryName(...) ?? string.Empty`, while the general picker tests whether `FileNames[0]` is null, falls back to the current `UltimaCarpeta` if it is, and otherwise assigns the directory with no fallback. For a real selected file all of these give the same folder, because the name is a full path to a file and so has a directory. The extra test therefore protects nothing useful, and it makes a reader wonder why this picker is special. I settle on the form that two of the three already use.

The pickers also differ in how they recognise a selection, and that difference I want to keep. The image picker ignores the result of `ShowDialog` and looks at whether any names came back. The PDF and general pickers pass the nullable result through `FuncionesGenerales.TransformaboolIsChecked`. So the shared step, `RecogerSeleccion`, starts after the dialog has closed: it takes the dialog and the caller's array, returns false without touching anything when there are no names, and otherwise does the bookkeeping and returns true. The image picker returns its answer directly. The other two combine it with their own check through `&&`, so a cancelled dialog never reaches it.

The obvious alternative is to have the PDF picker call the general one with its own title, extension and filter. That removes one copy but leaves the image picker with its own, as it judges success differently and does not fit behind the general picker without altering that rule. Sharing only the part that is truly common covers all three and leaves each dialog's setup where it is.

I keep `Array.Resize` followed by `Array.Copy` rather than simply assigning the names to the `ref` parameter. When the caller's array already has the right length, `Array.Resize` leaves the same instance in place and the copy fills it, so any other reference to that array sees the new names. Plain assignment would be shorter but would quietly break that. The colour space selector calls the general picker for a single file and reads element 0 after a true result, and that keeps working.

Take a PDF selection of `D:\cartas\a.pdf` and `D:\cartas\b.pdf` with an array of length 1 passed in. Today `hay` becomes true, `UltimaCarpeta` becomes `D:\cartas`, the array grows to length 2 and holds both names in order, and the method returns true. With the shared step the names are read once into `Seleccionados`, its length is 2, and the same folder, array and result come out. If the user cancels instead, the check on the dialog result gives false both before and after, and neither the folder nor the array changes.

Two corners differ on paper. If a PDF or general dialog were accepted with no names at all, the present code would fail on index 0, while the new code returns false; an accepted open dialog always carries a name, so I do not expect callers to meet this. The image picker currently fills the array before storing the folder, and now the folder comes first. That probably matters to nobody, since the method returns only after both are done.

The dialogs themselves are awkward to drive from a unit test, so a manual pass over each picker is the realistic check. It should pin down that cancelling returns false and leaves the array and the remembered folder alone, that one file and several files both arrive in order with the array sized to match, that a longer array passed in keeps no old entries, and that the next picker opens in the folder just used.

@@ -159,7 +159,6 @@
     /// </summary>
     public static bool DialogoSeleccionarFicherosImagenes(ref string[] Ficheros, bool Multiseleccion = false)
     {
-        bool hay = false;
         OpenFileDialog openFileDialog = new OpenFileDialog()
         {
             Title = FuncionesGenerales.DevuelveCadenaRecurso("selecciona_imagenes"),
@@ -171,21 +170,11 @@
 
         openFileDialog.ShowDialog();
 
-        if (openFileDialog.FileNames.Length > 0)
-        {
-            hay = true;
-            Array.Resize(ref Ficheros, openFileDialog.FileNames.Length);
-            Array.Copy(openFileDialog.FileNames, Ficheros, openFileDialog.FileNames.Length);
-            ConfiguracionPrograma.UltimaCarpeta = Path.GetDirectoryName(openFileDialog.FileNames[0]) ?? string.Empty;
-        }
-
-        return (hay);
+        return RecogerSeleccion(openFileDialog, ref Ficheros);
     }
 
     public static bool DialogoSeleccionarFicherosPDF(ref string[] FicheroSalida, bool MultiselectEntrada = false)
     {
-        bool hay = false;
-
         OpenFileDialog openFileDialog = new OpenFileDialog()
         {
             Title = FuncionesGenerales.DevuelveCadenaRecurso("selecciona_pdf"),
@@ -197,15 +186,7 @@
 
         // The nullable dialog result is turned into a plain bool. Only then are the folder and the
         // output array updated.
-        if (FuncionesGenerales.TransformaboolIsChecked(openFileDialog.ShowDialog()))
-        {
-            hay = true;
-            ConfiguracionPrograma.UltimaCarpeta = Path.GetDirectoryName(openFileDialog.FileNames[0]) ?? string.Empty;
-            Array.Resize(ref FicheroSalida, openFileDialog.FileNames.Length);
-            Array.Copy(openFileDialog.FileNames, FicheroSalida, openFileDialog.FileNames.Length);
-        }
-
-        return hay;
+        return FuncionesGenerales.TransformaboolIsChecked(openFileDialog.ShowDialog()) && RecogerSeleccion(openFileDialog, ref FicheroSalida);
     }
 
     /// <summary>
@@ -214,8 +195,6 @@
     /// </summary>
     public static bool DialogoSeleccionarFicherosGenerales(string Titulo, string ExtensionDefecto, string Filtro, ref string[] FicheroSalida, bool MultiselectEntrada = false)
     {
-        bool hay = false;
-
         OpenFileDialog openFileDialog = new OpenFileDialog()
         {
             Title = Titulo,
@@ -225,15 +204,25 @@
             InitialDirectory = ConfiguracionPrograma.UltimaCarpeta
         };
 
-        if (FuncionesGenerales.TransformaboolIsChecked(openFileDialog.ShowDialog()))
-        {
-            hay = true;
-            ConfiguracionPrograma.UltimaCarpeta = openFileDialog.FileNames[0] != null ? (Path.GetDirectoryName(openFileDialog.FileNames[0])) : ConfiguracionPrograma.UltimaCarpeta;
-            Array.Resize(ref FicheroSalida, openFileDialog.FileNames.Length);
-            Array.Copy(openFileDialog.FileNames, FicheroSalida, openFileDialog.FileNames.Length);
-        }
-
-        return hay;
+        return FuncionesGenerales.TransformaboolIsChecked(openFileDialog.ShowDialog()) && RecogerSeleccion(openFileDialog, ref FicheroSalida);
+    }
+
+    /// <summary>
+    /// Common end of the file pickers, called once the dialog is closed. With no names it returns
+    /// false and changes nothing; otherwise it remembers the folder and fills Ficheros.
+    /// </summary>
+    static bool RecogerSeleccion(OpenFileDialog Dialogo, ref string[] Ficheros)
+    {
+        string[] Seleccionados = Dialogo.FileNames;
+        if (Seleccionados.Length == 0)
+        {
+            return false;
+        }
+
+        ConfiguracionPrograma.UltimaCarpeta = Path.GetDirectoryName(Seleccionados[0]) ?? string.Empty;
+        Array.Resize(ref Ficheros, Seleccionados.Length);
+        Array.Copy(Seleccionados, Ficheros, Seleccionados.Length);
+        return true;
     }
 
     /// <summary>
